The Sunday School help dialog shows only the one help text it was opened with. Someone reading the attendance help who needs the part on classes or reports has to close it, open another screen and ask for help there. Let the reader switch between the four Sunday School topics inside the open dialog, by right-clicking the help text or pressing Ctrl+1 to Ctrl+4 for Classes, Attendance, visitors and Reports. After a switch, the new topic starts at the top, any reading aloud stops, and User Manual opens at that topic's section. Each screen still opens on its own help.

The dialog decides everything once. The constructor turns the incoming string into a section name, stores it in `_manualSection`, fills `RichTextBoxSundaySchoolHelp` for that section, and after that nothing assigns either of them again. The field is even declared `readonly`, so the present design rules out showing a second topic in the same window.

That is awkward because the four texts describe one workflow. Someone who opens help from the attendance form gets `AttendanceHelpText`, and the class form uses the parameterless constructor and gets `ClassHelpText`. The class already holds the other three constants, and `SectionFor` already knows their manual sections, so the knowledge needed to move between topics is here and only the way to ask for it is missing.

The core of the change is to let the pair of section and text be set more than once. `_manualSection` loses `readonly`, and the two steps that depend on it, assigning the box text through `UserManualLanguage.TextFor` and then calling `HelpManualFigures.Append`, move into a private `LoadHelp`. The order inside matters: assigning `Text` to a RichTextBox replaces all its content, so the figures have to come second. That same property makes a repeat load clean, because the previous topic's text and figures go away with the assignment.

I also want one place that says which section belongs to which text. Today that mapping is a chain of `if` statements ending in a plain return of "Classes". A menu needs the same pairs, and a second list beside the chain could drift from it. So I put the four pairs in a static `Topics` array and have `SectionFor` walk it. The comparison is still `==` on strings, and anything unmatched still gives "Classes", so the lookup returns what it returns now for every input.

For the way in, I consider adding a row of buttons or a combo box. The controls are created by `InitializeComponent`, and placing new visible ones from the constructor means guessing at a layout that is set elsewhere. A context menu on the text box needs no space and can be built in code. It can also carry a check mark for the current topic and show the matching key beside each name, which makes the shortcuts discoverable.

The keys themselves I handle in `ProcessCmdKey` on the form rather than through the menu items' own `ShortcutKeys`. A shortcut on a context menu depends on which control has focus, whereas the form's override sees command keys from any focused child. The menu therefore only displays "Ctrl+1" and so on through `ShortcutKeyDisplayString`, and the override does the work. Both routes end in the same `ChangeTopic`, so they cannot behave differently.

The key arithmetic deserves care. I subtract `Keys.Control | Keys.D1` from the key data and accept the result only when it is at least 0 and below `Topics.Length`. Ctrl+1 gives 0 and Ctrl+4 gives 3, both accepted. Ctrl+0 gives -1 and Ctrl+5 gives 4, and both fall through to the base method. Adding Shift or Alt sets a high bit, so the index lands far out of range, and a plain 1 without Ctrl comes out negative. The digits on the numeric keypad have other key codes and are not covered, which I accept.

Take a dialog opened with `AttendanceHelpText`. Under the present lines `_manualSection` becomes "Attendance" and stays so until the window closes, and pressing Ctrl+4 has no handler in this form. Under the new lines the opening is identical, but Ctrl+4 gives index 3, which sets `_manualSection` to "Reports" and loads `ReportsHelpText` through `TextFor` for that section. User Manual then calls `UserManualPdf.OpenSection` with "Reports", since it reads the field at click time.

The second example is a blank argument such as two spaces. Today it falls back to `ClassHelpText` and the section "Classes", and it still does, because the fallback runs before the lookup and I leave it alone. A custom string also still opens under "Classes". In that case the menu marks Classes as current even though the box may show the custom words, so I do not skip a choice that matches the current section: choosing Classes there has to load the real class help.

Speech needs attention too. The read-aloud button passes the box's current text, so a fresh start after a switch reads the new topic without further work. A reading already under way would go on speaking the old topic, though, so `ChangeTopic` calls `FormVoiceSupport.Instance.StopSpeaking()` first. I still have to check that `HelpAnnunciator` notices a stop that comes from outside its own button, so that the next press starts reading rather than being taken as a second stop.

Scroll position is the other leftover. Appending figures probably leaves the caret somewhere near the end, so after loading I select position 0 and scroll to the caret. I do this only in `ChangeTopic`, not in `LoadHelp`, so opening the dialog does exactly the steps it does now with respect to the caret.

`HelpAsk.Apply` stays a single call in the constructor. It receives the box itself rather than a string, so it probably reads the content when the question is asked and follows a switch on its own. Calling it again per topic could attach its wiring twice. Whether it takes a copy of the text at that moment is something to verify before I rely on this.

The menu has two small traps. A `for` loop shares its variable between closures, so each item needs its own copy of the index, otherwise every click would use the final value, 4, and run off the array. And a control does not dispose a `ContextMenuStrip` assigned to it, so I tie the menu's disposal to the form's `Disposed` event. The check marks are computed when the menu opens, which saves keeping them in step with the keyboard route.

A test should pin down that each of the four constants still opens on its own section, and that blank and unknown strings still open on "Classes". It should then switch topic by index and check that the box text and the section both change together, including a switch to Classes after opening with a custom string. For the keys, Ctrl+1 and Ctrl+4 are the accepted limits, with Ctrl+0 and Ctrl+5 as the neighbours that must be left alone. The comments that call the section fixed in the constructor also need rewording, since that is no longer true.

@@ -2,9 +2,10 @@
  * Shows one of four fixed Sunday School help texts in a read-only text box and maps the chosen
  * text to a user-manual section name. The constructor picks the text, falling back to the class
  * help on blank input, and resolves the section. It then loads the displayed text and figures for
- * that section and wires the ask button. The buttons afterwards reuse the stored section name and
- * the box's current text. Section lookup compares string values, so only passing one of the public
- * constants selects a section other than Classes.
+ * that section, wires the ask button and attaches a topic menu to the box. The menu and Ctrl+1 to
+ * Ctrl+4 switch between the four texts while the dialog is open. The buttons reuse the stored
+ * section name and the box's current text, which both follow a switch. Section lookup compares
+ * string values, so only passing one of the public constants opens on a section other than Classes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 public partial class FormSundaySchoolHelp : Form
 {
     /// <summary>
-    /// Callers pass one of these constants to choose which screen's help appears; the parameterless
-    /// constructor uses this one.
+    /// Callers pass one of these constants to choose which screen's help appears first; the
+    /// parameterless constructor uses this one.
     /// </summary>
     public const string ClassHelpText =
         "Sunday School\r\n\r\n" +
@@ -59,10 +60,21 @@
         "Not enrolled: people in families who are not actively enrolled in any class. Check \"Only people in this class's age range\" to use that class's youngest and oldest age. People with no birth date stay on the list. Choose one class, select a person, and Enroll in this class. All classes cannot be used for enroll.";
 
     /// <summary>
-    /// Set once in the constructor and read again by the User Manual button, so the PDF opens at
-    /// the same section whose help is shown.
+    /// Set in the constructor and on every topic change, and read again by the User Manual button,
+    /// so the PDF opens at the same section whose help is shown.
     /// </summary>
-    private readonly string _manualSection;
+    private string _manualSection;
+
+    /// <summary>
+    /// Manual section and help text of each topic, in menu order; Ctrl+1 selects the first.
+    /// </summary>
+    private static readonly (string Section, string HelpText)[] Topics =
+    {
+        ("Classes", ClassHelpText),
+        ("Attendance", AttendanceHelpText),
+        ("Add a visitor for one Sunday", VisitorHelpText),
+        ("Reports", ReportsHelpText)
+    };
 
     public FormSundaySchoolHelp()
         : this(ClassHelpText)
@@ -81,11 +93,9 @@
         // The section is resolved from the chosen constant rather than from the box, because the
         // text shown after the next step may differ from the constant.
         _manualSection = SectionFor(text);
-        RichTextBoxSundaySchoolHelp.Text = UserManualLanguage.TextFor(_manualSection, text);
-        // Runs after Text is assigned, since assigning Text to a RichTextBox replaces all of its
-        // existing content.
-        HelpManualFigures.Append(RichTextBoxSundaySchoolHelp, _manualSection);
+        LoadHelp(text);
         HelpAsk.Apply(ButtonAskLorleVel, RichTextBoxSundaySchoolHelp);
+        AttachTopicMenu();
     }
 
     /// <summary>
@@ -95,19 +105,25 @@
     /// </summary>
     private static string SectionFor(string helpText)
     {
-        if (helpText == AttendanceHelpText)
+        foreach (var topic in Topics)
         {
-            return "Attendance";
-        }
-        if (helpText == VisitorHelpText)
-        {
-            return "Add a visitor for one Sunday";
-        }
-        if (helpText == ReportsHelpText)
-        {
-            return "Reports";
+            if (helpText == topic.HelpText)
+            {
+                return topic.Section;
+            }
         }
         return "Classes";
+    }
+
+    /// <summary>
+    /// Fills the box with the displayed text and figures for the current section.
+    /// </summary>
+    private void LoadHelp(string text)
+    {
+        RichTextBoxSundaySchoolHelp.Text = UserManualLanguage.TextFor(_manualSection, text);
+        // Runs after Text is assigned, since assigning Text to a RichTextBox replaces all of its
+        // existing content.
+        HelpManualFigures.Append(RichTextBoxSundaySchoolHelp, _manualSection);
     }
 
     private void ButtonSundaySchoolHelpAnnunciate_Click(object sender, EventArgs e)
@@ -126,8 +142,8 @@
 
     private void ButtonUserManual_Click(object sender, EventArgs e)
     {
-        // Uses the section resolved in the constructor, so a dialog opened with AttendanceHelpText
-        // opens the manual at "Attendance".
+        // Uses the section of the topic on screen, so after a switch to the reports help the
+        // manual opens at "Reports".
         UserManualPdf.OpenSection(_manualSection);
     }
 
@@ -136,4 +152,46 @@
         // This form is passed as the owner of the ask dialog.
         FormAskLorleVel.Show(this);
     }
+
+    private void AttachTopicMenu()
+    {
+        var menu = new ContextMenuStrip();
+        for (var i = 0; i < Topics.Length; i++)
+        {
+            // Copied on each pass, because a for loop shares one variable between its closures.
+            var index = i;
+            var item = new ToolStripMenuItem(Topics[index].Section)
+            {
+                ShortcutKeyDisplayString = "Ctrl+" + (index + 1)
+            };
+            item.Click += (_, _) => ChangeTopic(index);
+            menu.Opening += (_, _) => item.Checked = Topics[index].Section == _manualSection;
+            menu.Items.Add(item);
+        }
+        RichTextBoxSundaySchoolHelp.ContextMenuStrip = menu;
+        // A control does not dispose the context menu assigned to it.
+        Disposed += (_, _) => menu.Dispose();
+    }
+
+    private void ChangeTopic(int index)
+    {
+        // Any reading under way belongs to the text that is about to be replaced.
+        FormVoiceSupport.Instance.StopSpeaking();
+        _manualSection = Topics[index].Section;
+        LoadHelp(Topics[index].HelpText);
+        RichTextBoxSundaySchoolHelp.Select(0, 0);
+        RichTextBoxSundaySchoolHelp.ScrollToCaret();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+1 gives 0; keys outside the topic range go on to the base class.
+        var index = (int)keyData - (int)(Keys.Control | Keys.D1);
+        if (index >= 0 && index < Topics.Length)
+        {
+            ChangeTopic(index);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
